Turning input into a nullable boolean is written in longhand, both when the wrapper is built from text and when a value is assigned to it. The nested conditions, repeated trimming and temporary result make it hard to see which input gives true, false or no value. Simplify both places so each outcome reads directly. Every input must give the same value or exception as today.

Two pieces of code here turn outside input into the nullable value, and both take more steps than the decision needs. The text constructor uses a negated emptiness test with an if/else, and inside it the expression `val.Trim() == "0" ? false : true`, which is just an inequality spelled backwards. Assign starts `bValue` at null, enters a block only when `sourceObj` is non-null, trims the same string up to three times, and finishes with a `return` that does nothing. The null outcome is the hardest to find: it is never stated, only left over when none of the branches writes to `bValue`.

In the constructor I can write one conditional expression: null for null or empty text, otherwise `val.Trim() != "0"`. The null branch needs the `(bool?)` cast so that the expression has a type. In Assign I pick the source object in one expression, trim once into a local, and set `Value` in a flat chain of three branches: the two digits, nothing to convert, and everything else through `Convert.ToBoolean`. That removes both the temporary and the leftover null, because each outcome now has its own line.

The tempting alternative is one shared text parser for both places, but their rules differ. The constructor treats any non-empty text other than "0" after trimming as true, so "false" gives true there, while Assign passes "false" to `Convert.ToBoolean` and gets false. Merging them would change one of the results, and this work is not meant to do that. The existing comments describe each rule, and they stay correct.

Take " 0 " passed to Assign. Today the first comparison with "1" fails, the second with "0" succeeds, and a third trim compared with "1" yields false. In the new form the trimmed local is "0", the first branch matches, and the result is again false. For empty text, today neither inner branch runs and `bValue` stays null; the new second branch sets null explicitly. Callers elsewhere check `IsNull` before they use such a wrapper, so that null must not turn into false. This is also why the `sourceObj == null` test has to stay ahead of the conversion: `Convert.ToBoolean` returns false for a null object.

Text made only of spaces needs care. In Assign it has a non-zero length, so it reaches `Convert.ToBoolean` and throws a FormatException; testing the trimmed text for emptiness would silently turn that into null, so I keep the length check on the untrimmed string. In the constructor the same text gives true, before and after. When the conversion throws, the assignment to `Value` never happens, so the earlier value survives as it does now. Tests should pin down "1", " 0 ", "false", empty, blank and null text for both paths, plus a number, a wrapper source and a failed conversion for Assign.

@@ -57,10 +57,7 @@
         {
             // Only "0" after trimming gives false; every other non-empty text, including "false",
             // gives true.
-            if (!string.IsNullOrEmpty(val))
-                Value = val.Trim() == "0" ? false : true;
-            else
-                Value = null;
+            Value = string.IsNullOrEmpty(val) ? (bool?)null : val.Trim() != "0";
             m_bOriginalValue = m_bValue;
         }
         #endregion
@@ -96,26 +93,20 @@
         /// <value>Значение типа <b>string</b>.</value>
         public override void Assign(object val)
         {
-            object sourceObj = val;
-            bool? bValue = null;
-            
             DataTypeWrapper wrapper = val as DataTypeWrapper;
-            if (wrapper != null) sourceObj = wrapper.GetValue();
+            object sourceObj = wrapper != null ? wrapper.GetValue() : val;
+            string sValue = sourceObj as string;
+            string sTrimmed = sValue != null ? sValue.Trim() : null;
 
-            if (sourceObj != null)
-            {
-                // Convert.ToBoolean parses only "True" or "False" in any letter case, so the "1",
-                // "0" and empty text that Serialize writes are handled before it; a number is true
-                // when it is non-zero.
-                string sValue = sourceObj as string;
-                if (sValue != null && (sValue.Trim() == "1" || sValue.Trim() == "0"))
-                    bValue = sValue.Trim() == "1";
-                else if (sValue == null || sValue.Length > 0)
-                    bValue = Convert.ToBoolean(sourceObj);
-            }
-
-            Value = bValue;
-            return;
+            // Convert.ToBoolean parses only "True" or "False" in any letter case, so the "1",
+            // "0" and empty text that Serialize writes are handled before it; a number is true
+            // when it is non-zero.
+            if (sTrimmed == "1" || sTrimmed == "0")
+                Value = sTrimmed == "1";
+            else if (sourceObj == null || (sValue != null && sValue.Length == 0))
+                Value = null;
+            else
+                Value = Convert.ToBoolean(sourceObj);
         }
 
         public bool? Value
